Gray and blur on ZUIImage lose track of the image they sit on. The gray material is chosen from the sprite's texture format only at the moment gray is switched on, so an image grayed before its sprite arrives, or given a sprite of another format later, keeps the wrong gray material. Switching an effect off also throws away any material the image was using before. A grayed image should always carry the gray material that fits its current sprite, and switching an effect off should give back the material the image had when it was switched on.

The Gray setter does all its work at one instant. When the flag turns true it looks at the sprite, decides whether the texture counts as ETC, takes one of two static materials and assigns it. Nothing in that code runs again until the flag itself changes, so the choice is frozen even though the sprite it rests on is free to change.

The frozen choice is easy to get wrong because a missing sprite counts as ETC. Take an image with no sprite whose Gray is set to true: isEtcTexture is true, so it gets m_GrayETCMaterial. A moment later it receives a sprite whose texture format is RGBA32. Under the present lines the image stays on m_GrayETCMaterial, although the same two steps in the opposite order would have given m_GrayMaterial. The result depends on the order of calls, and it should depend only on the sprite. Icons that load after their widget is set up are probably the usual way into this.

The second fault is in the other direction of both setters. When gray goes off and blur is off too, the setter assigns null to material, and the Blur setter does the same when gray is off. That is right for an image that never had a material of its own. For one that carried, say, a custom additive material, turning gray on overwrites it and turning gray off leaves the default material. FriendItem switches its background gray and back, and ZUIButton ties Gray to its interact state, so a round trip through the effect is ordinary use and ought to be harmless.

Both faults have one cause: the setters treat the material slot as if it belonged to the effects alone, and as if its correct value were known once and for all. I want the effect to be something laid over the image for a while. That means remembering what was underneath, and choosing the gray material again when the sprite changes.

For the first part I keep a field, m_OwnMaterial, filled when an effect comes on and no other effect was on. The condition matters because the effects replace each other directly. Going from gray to blur clears gray through its field, and at that moment the slot holds the gray material; recording it then would make gray the thing restored when blur ends. So Gray records only while blur is false, and Blur only while gray is false, each before it clears the other's flag.

I record m_Material, the field inherited from Graphic, and not the material property. The property answers with a default material when nothing is set, and storing that would turn an image with no material into one with an explicit default. Reading the field keeps null as null, so an image without its own material ends exactly where it ends today.

With a custom material called Glow in the slot, Gray true followed by Gray false gives null at present. Under the new lines Gray true stores Glow and shows the gray material, and Gray false puts Glow back and empties the field. Gray true, Blur true, Blur false also ends on Glow, because the middle step does not record again. If the slot was null to begin with, all of these sequences end in null.

Restoring has one extra duty. RenderQueue can change while the effect is on, and SetRenderQueue is then called while the effect material sits in the slot, so the image's own material may never have received the new number. When there is an own material to give back I therefore apply the queue again after assigning it. When there is none I leave the queue alone, since today's code makes no such call on switching off and there is no reason to start touching the default material there.

For the second part I need a moment when the sprite has changed. The sprite property cannot be overridden, but assigning it leads to SetAllDirty, which is virtual on Graphic, so that is where I check. The rebuild step that pushes the material to the renderer would look tempting, but assigning a material there marks the graphic dirty inside the rebuild loop, which Unity rejects. Overriding SetMaterialDirty is no better, because the material setter itself calls it and the check would re-enter. Asking every caller to toggle Gray after changing a sprite would work, but it only spreads the problem across the program.

The check has to be cheap and cautious, because SetAllDirty also runs on enable and on other changes, and ZUIFrameAnimation derives from this class and probably swaps sprites often. It returns at once when gray is off or the slot is empty. It also returns when the slot holds something other than one of the two shared gray materials, so a material that other code assigned on purpose during gray is not overwritten by a sprite change. Comparing against the static materials, as opposed to keeping a private flag, also means a copy made with Instantiate at run time is handled, since its slot refers to the same shared material.

Sprites can exist while their texture is not yet available, for instance with late-bound atlases. The existing choice reads sprite.texture.format directly, and running it on every dirty call would open a new way to throw. In the refresh I leave the current material in place while the texture is missing; the next dirty call after it arrives makes the choice. Clearing the sprite altogether follows the existing rule and goes to the ETC material, so the outcome is again a function of the current sprite only.

To have one rule for both paths, the format test and the creation of the two static materials move into GetGrayMaterial, which the setter and the refresh share. The shaders requested and the ETC_RGB4 comparison stay as they are. Now the RGBA32 example ends on m_GrayMaterial whichever order the calls come in, and the refresh applies the image's render queue to the newly assigned material just as the setter does.

I make m_OwnMaterial serialized and hidden in the inspector. If gray is ticked at edit time, or a gray image is cloned, a plain private field would arrive empty and the own material would be lost again. Existing scenes and prefabs simply load it as null, which gives today's result. The same holds for an image whose flag was saved as true but whose effect never came on through the setter: nothing was recorded, so switching off still clears the slot. Awake flips Blur twice, and that still works, though an unblurred image now ends with the material it started with, so the comment there has to say so.

Tests should pin down the material after each sequence: gray before and after an RGBA32 sprite arrives, a move from RGBA32 to ETC_RGB4 and back, and the custom material surviving gray, blur, and gray followed by blur. One case should assign a foreign material during gray, change the sprite and expect the foreign material to stay. Another should change RenderQueue during gray and check it on the restored material; how SetRenderQueue stores the number still has to be checked before writing that assertion. Finally, destroying an image must leave its own material alive, as only the blur material belongs to the instance.

@@ -1,10 +1,11 @@
 /*
  * Extends Image with two mutually exclusive material effects, gray and blur, plus a render queue
  * applied through SetRenderQueue. Each setter returns early on an unchanged value. Turning an
- * effect on clears the other's field and assigns its own material; turning it off resets the
- * material only if the other effect is also off. The gray material is picked by texture format,
- * and the blur material is destroyed in OnDestroy. Awake replays the serialized flags through the
- * setters so values set in the inspector take effect.
+ * effect on clears the other's field and assigns the effect's material; turning it off gives back
+ * the material the image had before, only if the other effect is also off. The gray material is
+ * picked by texture format and picked again when the sprite changes, and the blur material is
+ * destroyed in OnDestroy. Awake replays the serialized flags through the setters so values set in
+ * the inspector take effect.
  */
 using UnityEngine;
 
@@ -43,6 +44,14 @@
     Material m_BlurMaterial = null;
 
     /// <summary>
+    /// 特效开启前图片自身的材质
+    /// </summary>
+    // Serialized so that clones and saved scenes can still give the material back.
+    [HideInInspector]
+    [SerializeField]
+    Material m_OwnMaterial = null;
+
+    /// <summary>
     /// 填充响应最低透明度
     /// </summary>
     [SerializeField]
@@ -78,52 +87,17 @@
             //灰白
             if (this.gray)
             {
+                // While blur is on, the material slot holds the blur material and the image's own
+                // material is already recorded.
+                if (!blur)
+                {
+                    m_OwnMaterial = m_Material;
+                }
+
                 //模糊置否
                 blur = false;
 
-                // A missing sprite counts as ETC and gets the ETC gray material; every other
-                // texture format gets the plain one.
-                bool isEtcTexture = sprite == null || (sprite.texture.format == TextureFormat.ETC_RGB4);
-
-                //材质
-                Material material;
-
-                //ETC压缩格式
-                if (isEtcTexture)
-                {
-                    //没有
-                    if (m_GrayETCMaterial == null)
-                    {
-                        //就变灰
-                        material = new Material(UIExtension.GetUIGrayShader(true));
-                        // Both gray materials are created once and shared statically by every
-                        // ZUIImage. Blur instead uses one material per ZUIImage, created on first
-                        // use and reused afterwards.
-                        m_GrayETCMaterial = material;
-                    }
-                    //有
-                    else
-                    {
-                        //直接返回材质
-                        material = m_GrayETCMaterial;
-                    }
-                }
-                else
-                {
-                    //没有
-                    if (m_GrayMaterial == null)
-                    {
-                        //就变灰
-                        material = new Material(UIExtension.GetUIGrayShader(false));
-                        m_GrayMaterial = material;
-                    }
-                    //有
-                    else
-                    {
-                        //直接返回材质
-                        material = m_GrayMaterial;
-                    }
-                }
+                Material material = GetGrayMaterial();
 
                 //材质
                 this.material = material;
@@ -134,8 +108,8 @@
             //没有模糊
             else if (!blur)
             {
-                // With no material set, Image falls back to its default material.
-                this.material = null;
+                //还原自身材质
+                this.RestoreOwnMaterial();
             }
         }
     }
@@ -163,6 +137,13 @@
             //模糊
             if (this.blur)
             {
+                // While gray is on, the material slot holds a gray material and the image's own
+                // material is already recorded.
+                if (!gray)
+                {
+                    m_OwnMaterial = m_Material;
+                }
+
                 //灰白置否
                 this.gray = false;
 
@@ -185,7 +166,8 @@
             //没有灰白
             else if (!gray)
             {
-                this.material = null;
+                //还原自身材质
+                this.RestoreOwnMaterial();
             }
         }
     }
@@ -213,6 +195,51 @@
             //渲染队列
             this.SetRenderQueue(renderQueue);
         }
+    }
+
+    /// <summary>
+    /// 按当前图片的贴图格式取置灰材质
+    /// </summary>
+    Material GetGrayMaterial()
+    {
+        // A missing sprite counts as ETC and gets the ETC gray material; every other texture
+        // format gets the plain one.
+        bool isEtcTexture = sprite == null || (sprite.texture.format == TextureFormat.ETC_RGB4);
+
+        // Both gray materials are created once and shared statically by every ZUIImage. Blur
+        // instead uses one material per ZUIImage, created on first use and reused afterwards.
+        //ETC压缩格式
+        if (isEtcTexture)
+        {
+            if (m_GrayETCMaterial == null)
+            {
+                m_GrayETCMaterial = new Material(UIExtension.GetUIGrayShader(true));
+            }
+            return m_GrayETCMaterial;
+        }
+
+        if (m_GrayMaterial == null)
+        {
+            m_GrayMaterial = new Material(UIExtension.GetUIGrayShader(false));
+        }
+        return m_GrayMaterial;
+    }
+
+    /// <summary>
+    /// 特效关闭后还原自身材质
+    /// </summary>
+    void RestoreOwnMaterial()
+    {
+        // With no own material this assigns null, and Image falls back to its default material.
+        this.material = m_OwnMaterial;
+
+        // The render queue may have changed while the effect material was in place.
+        if (m_OwnMaterial != null)
+        {
+            this.SetRenderQueue(renderQueue);
+        }
+
+        m_OwnMaterial = null;
     }
 
     /// <summary>
@@ -243,8 +270,8 @@
             //模糊
             else
             {
-                // With Gray false, a false Blur goes true then false and ends with no material,
-                // while a true Blur ends with the blur material.
+                // With Gray false, a false Blur goes true then false and ends with the material it
+                // started with, while a true Blur ends with the blur material.
                 Blur = !Blur;
                 Blur = !Blur;
             }
@@ -252,14 +279,62 @@
     }
 
     /// <summary>
+    /// 图片变化后重新选择置灰材质
+    /// </summary>
+    void RefreshGrayMaterial()
+    {
+        //没有置灰
+        if (!gray || m_Material == null)
+        {
+            return;
+        }
+
+        // Only the shared gray materials are swapped; a material assigned from outside stays.
+        if (m_Material != m_GrayMaterial && m_Material != m_GrayETCMaterial)
+        {
+            return;
+        }
+
+        //贴图还未就绪
+        if (sprite != null && sprite.texture == null)
+        {
+            return;
+        }
+
+        Material grayMaterial = GetGrayMaterial();
+
+        //材质未变化
+        if (m_Material == grayMaterial)
+        {
+            return;
+        }
+
+        this.material = grayMaterial;
+        this.SetRenderQueue(renderQueue);
+    }
+
+    /// <summary>
+    /// SetAllDirty
+    /// </summary>
+    override public void SetAllDirty()
+    {
+        // Image calls this when its sprite is replaced. Assigning a material only marks the
+        // material dirty, so the refresh does not come back here.
+        this.RefreshGrayMaterial();
+
+        base.SetAllDirty();
+    }
+
+    /// <summary>
     /// OnDestroy
     /// </summary>
     override protected void OnDestroy()
     {
         base.OnDestroy();
 
-        // Only the per-instance blur material is destroyed here; the static gray materials stay
-        // alive. Outside play mode Destroy is not allowed, so DestroyImmediate is used there.
+        // Only the per-instance blur material is destroyed here; the static gray materials and the
+        // image's own material stay alive. Outside play mode Destroy is not allowed, so
+        // DestroyImmediate is used there.
         if (m_BlurMaterial != null)
         {
             if (Application.isPlaying)
